The newest-first ordering test repeats the same hand-built filter-and-compare check three times, once each for cards, tags and tunch entries. It also fetches the card and tag lists twice, so the id check and the index-0 check may read different snapshots. The test should read each list once and express the shared newest-first check in one place. The assertions themselves must stay exactly as strict.

The ordering test saves two rows through each of three services and checks their order three times. Each check has the same shape: it builds an expected array of the second id followed by the first, projects the listed rows to ids, and keeps only ids equal to one of the two just saved. The three copies differ only in variable names, and that lambda is the subtle part. It is what lets the test tolerate rows left behind by other tests in the shared database. If a later change to one copy used `&&` by mistake, or swapped the expected order, the other two copies would not reveal it.

There is a second awkwardness. For cards and tags, the test calls `GetAllCards()` and `GetAllTags()` twice: once for the filtered id comparison and again for the index-0 check. The tunch section already captures `slips` once and uses it for both checks. I will make cards and tags follow that pattern, with `listedCards` and `listedTags`. Then both assertions in each section examine the same list, and all three sections read alike.

I will move the shared check into a private static helper at the bottom of the class. It takes the listed ids plus the first and second saved ids, and asserts that the filtered sequence equals `{ second, first }`. I am choosing a helper over a generic method that takes the service call as a delegate. The callers already hold the list because they also index it, so passing ids keeps each call short. The helper only needs `IEnumerable<int>`, and `Select`/`Where` are already used without explicit usings, so the project's implicit usings cover it and no new import is needed. The helper gets a short comment explaining why it filters. The existing comment on the card check stays true, because it still describes what is compared.

No check is loosened. The helper builds the same expected array and applies the same filter as today's inline lambdas. The index-0 checks on `CardNumber`, `ItemName` and `PurityPercentage` stay unchanged apart from reading the captured list. Take a listing whose ids are 12, 11 and 5, where the test saved 11 then 12. Today the filter yields 12, 11, which matches the expected array. Through the helper it yields the same 12, 11 and passes. If the service returned oldest first, say 5, 11, 12, the filter would give 11, 12 in both forms, and both would fail on the first element.

Reading each list once is the only behavioural difference, and it is harmless. Between the two old calls nothing is written, so both reads see the same rows. A single read just guarantees that the two assertions agree on one snapshot. The other tests in the class are left alone, since none of them repeats this pattern.

@@ -58,24 +58,26 @@
         var cards = new CardService();
         int firstCard = cards.SaveCard(new CustomerCard { CardNumber = "GC-1", CustomerName = "Asha" });
         int secondCard = cards.SaveCard(new CustomerCard { CardNumber = "GC-2", CustomerName = "Bela" });
+        var listedCards = cards.GetAllCards();
         // Cards from other tests may also be listed, so only the two new ids are compared, and the
         // newer one must come first.
-        Assert.Equal(new[] { secondCard, firstCard }, cards.GetAllCards().Select(c => c.Id).Where(i => i == firstCard || i == secondCard));
+        AssertNewestFirst(listedCards.Select(c => c.Id), firstCard, secondCard);
         // Index 0 of the full list must be the card saved last, so the ordering is newest first
         // across all rows.
-        Assert.Equal("GC-2", cards.GetAllCards()[0].CardNumber);
+        Assert.Equal("GC-2", listedCards[0].CardNumber);
 
         var tags = new TagPrinterService();
         int firstTag = tags.SaveTag(new JewelryTag { ItemCode = "T-1", ItemName = "Bangle", GrossWeight = 20m });
         int secondTag = tags.SaveTag(new JewelryTag { ItemCode = "T-2", ItemName = "Pendant", GrossWeight = 3m });
-        Assert.Equal(new[] { secondTag, firstTag }, tags.GetAllTags().Select(t => t.Id).Where(i => i == firstTag || i == secondTag));
-        Assert.Equal("Pendant", tags.GetAllTags()[0].ItemName);
+        var listedTags = tags.GetAllTags();
+        AssertNewestFirst(listedTags.Select(t => t.Id), firstTag, secondTag);
+        Assert.Equal("Pendant", listedTags[0].ItemName);
 
         var refinery = new RefineryService();
         int firstSlip = refinery.SaveTunchEntry(new TunchEntry { TunchSlipNo = "TS-1", CustomerName = "Asha", PurityPercentage = 91.6m });
         int secondSlip = refinery.SaveTunchEntry(new TunchEntry { TunchSlipNo = "TS-2", CustomerName = "Bela", PurityPercentage = 99.5m });
         var slips = refinery.GetAllTunchEntries();
-        Assert.Equal(new[] { secondSlip, firstSlip }, slips.Select(t => t.Id).Where(i => i == firstSlip || i == secondSlip));
+        AssertNewestFirst(slips.Select(t => t.Id), firstSlip, secondSlip);
         Assert.Equal(99.5m, slips[0].PurityPercentage);
     }
 
@@ -122,4 +124,9 @@
         Assert.True(saved.IsConnected);
         Assert.Equal("919825000001", saved.LinkedNumber);
     }
+
+    // Rows from other tests share the database, so only the two ids this test saved are kept, in
+    // the order the service listed them; the one saved second must come first.
+    private static void AssertNewestFirst(IEnumerable<int> listedIds, int firstId, int secondId) =>
+        Assert.Equal(new[] { secondId, firstId }, listedIds.Where(i => i == firstId || i == secondId));
 }
